In the room access list, the icon column does not say what happened. An entry shows the same icon whether or not it was permitted, and a permitted exit shows that icon too, so a refused entry, an allowed entry and an allowed exit look alike. Nothing on the window explains the icons.

Each entry or exit row should show its direction and whether it was permitted, and the window should carry a short legend below the list. It is fine for the Macaco types to share icons with plain entries and exits. Undefined and out-of-hours rows keep their icon, and SaidaVeiculoPonto stays blank.

The icon is the only thing in this list that I can tie to InOut and Permit, so it has to carry both facts. At present GetImagem switches on p.InOut and picks an icon per case, and for two of the most ordinary cases the result is ambiguous. The summary comment even records part of this: Entrada always shows the access icon whatever Permit says.

The cause is plain in the switch. The Entrada case assigns icon_acesso without looking at Permit at all. The Saida case does look at Permit, but its permitted branch assigns the same icon_acesso, and only the refused branch differs, with icon_mao. Three different events therefore collapse into one picture, and the user has no way to separate them by looking at that column.

Take a record with InOut equal to Entrada and Permit false. Under the present lines it gets icon_acesso, exactly what an Entrada with Permit true gets. Under the new lines it goes through the branch shared with EntradaMacaco and ends up on SemAcessoIn, while the permitted one gets ComAcessoIn. The refused entry finally looks different from the allowed one.

Take next a record with InOut equal to Saida and Permit true. Today it also shows icon_acesso, so it cannot be told from an entry. With the new lines it shows ComAcessoOut, the icon SaidaMacaco already uses when permitted. A refused Saida stops showing icon_mao and takes the refused icon of the same SaidaMacaco case, so it falls in line with the rest.

I considered the smaller step of only testing Permit under Entrada and falling back to icon_mao when it is false. That would separate allowed from refused, but entries and exits would still share both icons, and direction is half of what the column should say. The icons already used for the Macaco types seem to be named for exactly the two facts I need, with Com or Sem for the outcome and In or Out for the direction, so reusing them needs no new artwork.

The price is that a plain entry and an EntradaMacaco with the same Permit value now look the same, and likewise for the exits. I accept that, because in this list direction and outcome matter more than which of the two types was recorded. Drawing a marker over icon_acesso would keep the types apart, but at 16 pixels it would be hard to read and would bring bitmaps of its own to manage.

Better icons still need explaining, so I add a legend. The main risk with a legend is that it drifts away from the rows it describes. To avoid that I move the mapping into GetImagemAcesso, which takes an access type and a permit value instead of a record. GetImagem becomes a one-line call to it, and each legend entry asks the same method for its picture. Whoever later changes an icon changes it in both places at once.

I keep GetImagem with its name and its AcessoSala parameter, since it is the natural callback for the image column, and I give the new method a different name rather than making it an overload. A method group with two overloads would most likely still resolve, but a separate name leaves nothing to resolve. The new method is static because it depends only on its two arguments.

The legend has five entries: entry allowed, entry refused, exit allowed, exit refused, and one for undefined or out-of-hours. Indefinido and ForaHorario already share icon_no, so one entry covers both, and the permit value passed for it has no effect because that case ignores it. SaidaVeiculoPonto has no case and shows no image, so there is nothing to put in a legend for it. I leave that behaviour alone and keep the remark about it in the comment.

For the layout I use a FlowLayoutPanel docked at the bottom that sizes itself to its content. Each entry sits in a small inner panel that does not wrap, so on a narrow window the legend can break between entries but never between an icon and its text. The label is anchored left only, which centres it vertically beside the 16 pixel picture, and the picture box takes its size from the bitmap, so the size is not repeated anywhere.

The panel is created in InitializeComponent, and the constructor fills it once, after the title and the CanEdit, CanDelete and CanNew settings. I don't want to fill it while the columns are being bound, because I can't rule out that binding runs more than once and then the entries would double. Adding the panel last also places it behind its siblings in the z-order, so it takes the bottom edge before a sibling docked to fill claims the remaining space. If the base window positions its grid by anchors instead, the two could overlap, and that still has to be checked on screen.

Disposal needs no extra code. The panel and its children belong to the window's control tree and are disposed with it. A picture box does not dispose an image assigned to it, which matters here because the bitmaps come from BitmapCache and are probably shared with other windows. The legend borrows them just as the rows do.

The legend wording is written directly in Portuguese. The title takes its words from MioResources, and these five texts probably belong there as well, but I have no confirmed entries for them, and guessing resource names would risk a build that fails. They sit together in BindLegenda, so moving them later is a matter of five arguments. The class summary and the InitializeComponent comment also have to change, since they would otherwise omit the legend.

A test should pin down the mapping first. For plain entries and exits the four combinations of direction and permit must give four different images, each Macaco type must match its plain counterpart for both permit values, and Indefinido and ForaHorario must give the same image regardless of Permit. SaidaVeiculoPonto must still give null. On the window itself, it is worth checking that the legend holds exactly five entries after construction and that it wraps cleanly when the window is made narrow.

@@ -15,12 +15,14 @@
 {
     /// <summary>
     /// Read-only list of room access records, with no new, edit or delete and no item commands.
-    /// Each row shows an in/out icon, date, time, room name and reason. ShowAll lists every record,
+    /// Each row shows an icon for direction and outcome, date, time, room name and reason. A legend
+    /// below the list explains the icons. ShowAll lists every record,
     /// and ShowByUser loads one user's records through AcessoSalaList.GetByUser.
     /// </summary>
     public class lvAcessosSalas : ListViewer
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.FlowLayoutPanel pnlLegenda = null;
 
         public lvAcessosSalas()
             : base()
@@ -33,6 +35,8 @@
             CanEdit = false;
             CanDelete = false;
             CanNew = false;
+
+            BindLegenda();
         }
 
         protected override void DataBind()
@@ -48,34 +52,30 @@
         }
 
         /// <summary>
-        /// Maps InOut and Permit to an icon as in the general access list, except that there is no
-        /// SaidaVeiculoPonto case. That value falls to default and shows no image. Entrada always
-        /// shows the access icon whatever Permit says.
+        /// Image for the icon column, taken from the same mapping that the legend uses.
         /// </summary>
         private Image GetImagem(AcessoSala p)
         {
+            return GetImagemAcesso(p.InOut, p.Permit);
+        }
+
+        /// <summary>
+        /// Maps an access type and its permit value to an icon. Entries and exits each have an
+        /// allowed and a refused icon, shared with the matching Macaco types. There is no
+        /// SaidaVeiculoPonto case. That value falls to default and shows no image.
+        /// </summary>
+        private static Image GetImagemAcesso(AccessTypes inOut, bool permit)
+        {
             Icon icon = null;
-            switch (p.InOut)
+            switch (inOut)
             {
                 case AccessTypes.Indefinido:
                 case AccessTypes.ForaHorario:
                     icon = Resources.Properties.Resources.icon_no;
                     break;
                 case AccessTypes.Entrada:
-                    icon = Resources.Properties.Resources.icon_acesso;
-                    break;
-                case AccessTypes.Saida:
-                    if (p.Permit)
-                    {
-                        icon = Resources.Properties.Resources.icon_acesso;
-                    }
-                    else
-                    {
-                        icon = Resources.Properties.Resources.icon_mao;
-                    }
-                    break;
                 case AccessTypes.EntradaMacaco:
-                    if (p.Permit)
+                    if (permit)
                     {
                         icon = Resources.Properties.Resources.ComAcessoIn;
                     }
@@ -84,8 +84,9 @@
                         icon = Resources.Properties.Resources.SemAcessoIn;
                     }
                     break;
+                case AccessTypes.Saida:
                 case AccessTypes.SaidaMacaco:
-                    if (p.Permit)
+                    if (permit)
                     {
                         icon = Resources.Properties.Resources.ComAcessoOut;
                     }
@@ -99,6 +100,40 @@
             }
             // Icons are converted through BitmapCache at 16 pixels.
             return BitmapCache.GetBitmap(icon, 16);
+        }
+
+        /// <summary>
+        /// Fills the legend with one entry per icon that the list can show.
+        /// </summary>
+        private void BindLegenda()
+        {
+            AddLegenda(AccessTypes.Entrada, true, "Entrada autorizada");
+            AddLegenda(AccessTypes.Entrada, false, "Entrada recusada");
+            AddLegenda(AccessTypes.Saida, true, "Saída autorizada");
+            AddLegenda(AccessTypes.Saida, false, "Saída recusada");
+            // ForaHorario shares this icon, and the permit value is ignored for both.
+            AddLegenda(AccessTypes.Indefinido, false, "Indefinido ou fora de horário");
+        }
+
+        private void AddLegenda(AccessTypes inOut, bool permit, string texto)
+        {
+            PictureBox imagem = new PictureBox();
+            imagem.SizeMode = PictureBoxSizeMode.AutoSize;
+            imagem.Image = GetImagemAcesso(inOut, permit);
+
+            Label descricao = new Label();
+            descricao.AutoSize = true;
+            descricao.Anchor = AnchorStyles.Left;
+            descricao.Text = texto;
+
+            // One inner panel per entry, so that wrapping never separates an icon from its text.
+            FlowLayoutPanel item = new FlowLayoutPanel();
+            item.AutoSize = true;
+            item.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            item.WrapContents = false;
+            item.Controls.Add(imagem);
+            item.Controls.Add(descricao);
+            pnlLegenda.Controls.Add(item);
         }
 
         #region fcts para clonar items
@@ -127,13 +162,19 @@
         }
 
         /// <summary>
-        /// Only creates the component container and sets font scaling. Columns are added later in
-        /// DataBind.
+        /// Creates the component container and the empty legend panel, and sets font scaling. The
+        /// legend is filled by BindLegenda, and columns are added later in DataBind.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.pnlLegenda = new System.Windows.Forms.FlowLayoutPanel();
+            this.pnlLegenda.AutoSize = true;
+            this.pnlLegenda.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlLegenda.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlLegenda.Name = "pnlLegenda";
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.pnlLegenda);
         }
     }
 }
